Correcting a PIN on the entry window does not behave like typing one. A typed digit restarts the countdown, but removing a digit, clearing the entry or pressing OK on a too-short entry does not, so a card holder fixing a mistake can be timed out mid-correction. Emptying the box by removing or clearing also leaves it blank, with no information message. All of these actions should restart a configured countdown, with the shown seconds following at once, and an empty box should always show the message. Masking, length limits and returned results must stay as they are.

The window keeps the entry twice. m_strOrgPin has the real digits, and m_strPin has whatever Text_Pin shows, with some or all characters replaced by '*'. Pin_Masking keeps the two in step by comparing their lengths: if the display is shorter, a character has just been removed; otherwise one has just been added. The displayed text is therefore also working state, and every action has to change it in a way Pin_Masking can interpret.

That explains the uneven behaviour. Pin_Input resets m_nTimeOut from TimeOut before it looks at the length, so even a digit beyond the maximum counts as activity. Remove_Click only shortens m_strPin and calls Pin_Masking. Pin_Init only empties three strings. The refused branch of OK_Click only puts InfoMsg back if nothing has been entered. None of those three touches the countdown.

Take a TimeOut of 30 with 5 seconds showing. Pressing a digit sets m_nTimeOut to 30, although txt_timer still reads 5 until something else writes it. Pressing remove instead leaves m_nTimeOut at 5, and the countdown carries on towards the timeout. Someone who pauses to look at the entry and then deletes a few digits is active, yet the window treats them as idle. I want both actions to put 30 in m_nTimeOut and show 30 straight away.

The blank box has the same root. SetControl writes InfoMsg into Text_Pin at the start, but Pin_Init writes an empty string, and removing the only digit ends with Pin_Masking writing an empty m_strPin. The message comes back only if the user then presses OK and the empty entry is refused for being too short. If the minimum is 0, that press is accepted instead, so in that setup the message never returns.

I could add a reset line to Remove_Click, Pin_Init and the OK branch, plus an empty check in two of them. That would fix the symptoms, but the rules for the box and the countdown would then be spread over more places, with the length comparison still underneath. Since all the affected actions are edits of one entry, I prefer to give that entry a single owner and make each handler a short sequence: restart the countdown, change the digits, redraw.

So I store only the real digits, in a small private nested class, ClsPinEntry. It can add up to a limit, remove the last digit, clear, and produce the display text. m_strPin, m_strOrgPin and m_sMaskPin go away. Nothing has to infer what happened from two lengths any more, because the display is computed from the digits every time and never read back.

The display must come out identical. With eight digits 12345678 and no full masking, the present code has n at 6, keeps 123456, puts one '*' in for the seventh digit and leaves the last one readable: 123456*8. The new GetDisplayText takes the first six, adds Length minus 7 stars, here one, and appends the last digit, giving 123456*8 as well. Seven digits or fewer stay fully readable in both, because the present test is strictly greater than n + 1.

Removal is where the old logic is hardest to follow, so I trace it. From 123456*8, Remove_Click leaves 123456*, which is shorter than the eight real digits. Pin_Masking then drops the star, shortens the real digits to 1234567 and appends the 7, so the box shows 1234567. In the new form the digits become 1234567 and, at seven characters, are returned unchanged. With full masking, 1234 shows **** and becomes *** after one removal, under both versions.

Full masking still depends on EncPin or MaskPin, and I read both at the moment of drawing, as Pin_Masking does, instead of fixing the choice when the entry object is created. m_clsSignPadData probably does not change while the window is open, but moving that read would be a timing difference nobody asked for. The maximum length is also passed in at each add, from the same m_nPinMaxLen field Pin_Input compares against today.

The results need care, since callers read them. OK_Click still compares the entry length with m_nPinMinLen, still passes CardNo and the real digits to MakePinCrypt, and still pads the length to two characters, so 1234 gives a PinLen of 04. An empty entry with a minimum of 0 is still accepted and gives 00. Only the source of the digits changes.

The countdown reset moves into RestartCountDown, which SetControl uses too. It keeps the condition that TimeOut must be above zero. When TimeOut is zero or less, typing does not extend the default 30 seconds today, and I leave that alone: corrections then do not extend it either, so typing and correcting still match. In that case the method just writes the current m_nTimeOut to txt_timer again.

A few edge cases follow. Removing from an empty entry changes no digits, but it restarts the countdown and redraws the message already there. A digit beyond the maximum is ignored as before, still counts as activity, and redraws the same text. A refused OK on 12 with a minimum of 4 leaves the entry in place and restarts the countdown. A refused OK on an empty entry no longer has to restore the message, because an empty box already shows it.

Several comments describe the old arrangement and would become false: the file header, the summary on the countdown field, and the summaries on Remove_Click, Pin_Input and Pin_Init, the last of which says outright that the message is not shown again. I rewrite them with the code. Pin_Init and Pin_Input keep their names and signatures, since the key handling probably calls them. Pin_Masking becomes Pin_Show, because it now only draws.

Tests should pin down the display for 6, 7, 8 and 9 digits without full masking, the last being 123456**9 for 123456789, and the all-star form when either flag is set. They should step back down through the seven-digit boundary one removal at a time, type again afterwards, and check that the accepted digits are exactly the ones intended. On the window itself, remove, clear and a refused OK should each bring a partly elapsed countdown back to a TimeOut above zero, and both ways of emptying the box should show InfoMsg.

@@ -2,8 +2,8 @@
  * Shows a window where a card holder enters a PIN, either on the on-screen keypad and keyboard or
  * on an attached sign pad, and returns the result through the shared ClsSignPadData object. On
  * load it sends an A0 request to the pad, and a successful A0 reply leads to an A3 or A4 request
- * whose B3 or B4 reply carries the PIN. Keypad digits go to Pin_Input and Pin_Masking, which keep
- * the real digits in m_strOrgPin and the masked display in m_strPin. A one-second countdown, the
+ * whose B3 or B4 reply carries the PIN. Keypad digits go to m_clsPinEntry, which holds only the
+ * real digits, and Pin_Show draws the box text from them. A one-second countdown, the
  * Cancel and Sign buttons, OK and pad replies all end in Exit. Exit stops the timer, detaches the
  * pad handlers, writes PinLen, PinData, ResCd and ResMsg, and closes the window.
  */
@@ -41,12 +41,81 @@
         public BralaRel.Spec.ClsSerial m_clsSerial;
 
         /// <summary>
-        /// Holds the text shown in Text_Pin, where some or all digits are replaced by '*', while
-        /// m_strOrgPin holds the real digits; Pin_Masking keeps the two the same length.
-        /// </summary>
-        string m_strPin = string.Empty;
-        string m_strOrgPin = string.Empty;
-        string m_sMaskPin = string.Empty;
+        /// The PIN as entered on the keypad or keyboard. Only the real digits are stored; the text
+        /// for Text_Pin is worked out from them each time and never read back.
+        /// </summary>
+        private class ClsPinEntry
+        {
+            /// <summary>
+            /// Number of leading digits that stay readable when the entry is not fully masked.
+            /// </summary>
+            private const int LEAD_LEN = 6;
+
+            private string m_strDigits = string.Empty;
+
+            public string Digits
+            {
+                get { return m_strDigits; }
+            }
+
+            public int Length
+            {
+                get { return m_strDigits.Length; }
+            }
+
+            /// <summary>
+            /// Appends one digit; an entry that already has the maximum length stays unchanged.
+            /// </summary>
+            public void Add(string param_s_num, int param_n_maxlen)
+            {
+                if (m_strDigits.Length < param_n_maxlen)
+                {
+                    m_strDigits += param_s_num;
+                }
+            }
+
+            /// <summary>
+            /// Removes the digit entered last; an empty entry stays empty.
+            /// </summary>
+            public void RemoveLast()
+            {
+                if (m_strDigits.Length > 0)
+                {
+                    m_strDigits = m_strDigits.Remove(m_strDigits.Length - 1, 1);
+                }
+            }
+
+            public void Clear()
+            {
+                m_strDigits = string.Empty;
+            }
+
+            /// <summary>
+            /// Full masking gives one '*' per digit. Otherwise the leading digits and the last one
+            /// stay readable, so 12345678 gives 123456*8.
+            /// </summary>
+            public string GetDisplayText(bool param_b_full)
+            {
+                int nLen = m_strDigits.Length;
+
+                if (param_b_full == true)
+                {
+                    return new string('*', nLen);
+                }
+
+                // Up to here there is nothing between the leading digits and the last one.
+                if (nLen <= LEAD_LEN + 1)
+                {
+                    return m_strDigits;
+                }
+
+                return m_strDigits.Substring(0, LEAD_LEN)
+                    + new string('*', nLen - LEAD_LEN - 1)
+                    + m_strDigits.Substring(nLen - 1);
+            }
+        }
+
+        private readonly ClsPinEntry m_clsPinEntry = new ClsPinEntry();
         string m_strPinLen = string.Empty;
         string m_strPinData = string.Empty;
 
@@ -70,8 +139,8 @@
         int m_nPinMinLen = 0;
 
         /// <summary>
-        /// Remaining seconds of the countdown; SetControl and each key press in Pin_Input reset it
-        /// from TimeOut when that is above zero.
+        /// Remaining seconds of the countdown; RestartCountDown resets it from TimeOut when that is
+        /// above zero, on load and on every change or refused OK of the PIN entry.
         /// </summary>
         private int m_nTimeOut = 30;
         private bool m_bTimer = false;
@@ -146,13 +215,23 @@
             SetControl();
         }
 
-        private void SetControl()
-        {
-            // A TimeOut of zero or less keeps the default of 30 seconds.
+        /// <summary>
+        /// Puts the countdown back to TimeOut and shows it at once, without waiting for the next
+        /// tick.
+        /// </summary>
+        private void RestartCountDown()
+        {
+            // A TimeOut of zero or less keeps the default of 30 seconds, which then runs down
+            // without being extended.
             if (m_clsSignPadData.TimeOut > 0)
                 m_nTimeOut = m_clsSignPadData.TimeOut;
 
             txt_timer.Text = m_nTimeOut.ToString();
+        }
+
+        private void SetControl()
+        {
+            RestartCountDown();
 
             // With the Sign button the four buttons are 120 wide and share the row; without it the
             // remaining three are 150 wide and shifted to fill the same row.
@@ -181,7 +260,7 @@
                 Sign.Visibility = Visibility.Hidden;
             }
 
-            Text_Pin.Text = m_clsSignPadData.InfoMsg;
+            Pin_Show();
             // The PIN box is disabled, so digits only arrive through the keypad buttons or the key
             // messages handled in WndProc.
             Text_Pin.IsEnabled = false;
@@ -387,16 +466,13 @@
             Exit(ClsCode.RES_CODE_R203.CODE, BralaRel.Define.ClsEnum.ENUM_RES_CODE.VCAT);
         }
         /// <summary>
-        /// Removes one character from the displayed text; Pin_Masking then sees the display shorter
-        /// than m_strOrgPin and removes the matching real digit.
+        /// Removes the digit entered last; like typing, a correction restarts the countdown.
         /// </summary>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (m_strPin.Length > 0)
-            {
-                m_strPin = m_strPin.Remove(m_strPin.Length - 1, 1);
-                Pin_Masking();
-            }
+            RestartCountDown();
+            m_clsPinEntry.RemoveLast();
+            Pin_Show();
         }
         /// <summary>
         /// Ends the window with BT00 and no PIN; the button is visible only when PinSignBtn is set.
@@ -408,7 +484,7 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // With a minimum length of 0 an empty entry passes this check and returns PinLen "00".
-            if (m_strOrgPin.Length >= m_nPinMinLen)
+            if (m_clsPinEntry.Length >= m_nPinMinLen)
             {
                 // PIN 암호화 여부 구분
                 if (m_clsSignPadData.EncPin == true)
@@ -416,10 +492,10 @@
                     string strEncPin;
                     // The card number is passed along with the digits; a failed encryption ends
                     // the window with R104 and does not fall through to the OK exit.
-                    if (BralaRel.Common.ClsCrypto.MakePinCrypt(m_clsSignPadData.CardNo, m_strOrgPin, out strEncPin) == true)
+                    if (BralaRel.Common.ClsCrypto.MakePinCrypt(m_clsSignPadData.CardNo, m_clsPinEntry.Digits, out strEncPin) == true)
                     {
                         // The length is padded to two digits, so a four-digit PIN gives "04".
-                        m_strPinLen = m_strOrgPin.Length.ToString().PadLeft(2, '0');
+                        m_strPinLen = m_clsPinEntry.Length.ToString().PadLeft(2, '0');
                         m_strPinData = strEncPin;
                     }
                     else
@@ -430,118 +506,55 @@
                 }
                 else
                 {
-                    m_strPinLen = m_strOrgPin.Length.ToString().PadLeft(2, '0');
-                    m_strPinData = m_strOrgPin;
+                    m_strPinLen = m_clsPinEntry.Length.ToString().PadLeft(2, '0');
+                    m_strPinData = m_clsPinEntry.Digits;
                 }
 
                 Exit(ClsCode.RES_CODE_OK.CODE, BralaRel.Define.ClsEnum.ENUM_RES_CODE.DONGLE);
             }
             else
             {
-                // A too-short non-empty entry stays on screen, while an empty one gets the
-                // information message back in the box.
-                if (m_strOrgPin.Length <= 0)
-                {
-                    Text_Pin.Text = m_clsSignPadData.InfoMsg;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each key press restarts the countdown from TimeOut, so the timeout counts idle time
-        /// since the last digit.
+                // A too-short entry stays on screen as it is; the refused OK still counts as
+                // activity.
+                RestartCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Each key press restarts the countdown, even when the digit is ignored because the entry
+        /// already has m_nPinMaxLen digits.
         /// </summary>
         private void Pin_Input(string param_s_num)
         {
-            if (m_clsSignPadData.TimeOut > 0)
-                m_nTimeOut = m_clsSignPadData.TimeOut;
-            // Digits beyond m_nPinMaxLen are ignored; counting uses the display string, which is
-            // always as long as the real digits.
-            if (m_strPin.Length >= m_nPinMaxLen)
-            {
+            RestartCountDown();
+            m_clsPinEntry.Add(param_s_num, m_nPinMaxLen);
+            Pin_Show();
+        }
+
+        /// <summary>
+        /// Clears the whole entry, which brings the information message back into the box.
+        /// </summary>
+        private void Pin_Init()
+        {
+            RestartCountDown();
+            m_clsPinEntry.Clear();
+            Pin_Show();
+        }
+
+        /// <summary>
+        /// Draws the PIN box: the information message while nothing is entered, otherwise the
+        /// digits, fully masked when EncPin or MaskPin asks for it.
+        /// </summary>
+        private void Pin_Show()
+        {
+            if (m_clsPinEntry.Length <= 0)
+            {
+                Text_Pin.Text = m_clsSignPadData.InfoMsg;
                 return;
             }
-            else
-            {
-                m_strPin += param_s_num;
-                Pin_Masking();
-            }
-        }
-
-        /// <summary>
-        /// Clears both strings and the box; unlike an empty OK, the information message is not
-        /// shown again.
-        /// </summary>
-        private void Pin_Init()
-        {
-            m_strPin = "";
-            m_strOrgPin = "";
-            Text_Pin.Text = "";
-        }
-
-        /// <summary>
-        /// n is how many leading digits stay readable: 6 normally, 0 when EncPin or MaskPin asks
-        /// for full masking.
-        /// </summary>
-        private void Pin_Masking()
-        {
-            int n = 6;
-
-            if (m_clsSignPadData.EncPin == true || m_clsSignPadData.MaskPin == true)
-            {
-                n = 0;
-            }
-
-
-            // 1) BackSpace
-            if (m_strPin.Length < m_strOrgPin.Length)
-            {
-                if (m_strPin.Length > n)
-                {
-                    m_strPin = m_strPin.Remove(m_strPin.Length - 1, 1);
-                    m_strOrgPin = m_strOrgPin.Remove(m_strOrgPin.Length - 1, 1);
-                    m_strPin += m_strOrgPin.Substring(m_strOrgPin.Length - 1, 1);
-                }
-                else
-                {
-                    // Within the first n characters the display holds the real digits, so copying
-                    // it resyncs m_strOrgPin.
-                    m_strOrgPin = m_strPin;
-                }
-            }
-            // 2) Add
-            else
-            {
-                // After an add, the display's last character is always the new real digit, because
-                // masking is applied only after this step.
-                m_strOrgPin += m_strPin.Substring(m_strPin.Length - 1);
-            }
-
-            // Full masking replaces every character with '*', so the box shows only how many
-            // digits were entered.
-            if (m_clsSignPadData.EncPin == true || m_clsSignPadData.MaskPin == true)
-            {
-                int nLen = m_strPin.Length;
-                m_strPin = "";
-
-                for (int i = 0; i < nLen; i++)
-                {
-                    m_strPin += "*";
-                }
-            }
-            // 3) Input Last Char Display
-            else if (m_strPin.Length > n + 1)
-            {
-                m_sMaskPin = m_strPin.Substring(0, n);
-
-                for (int i = n; i < m_strPin.Length - 1; i++)
-                {
-                    m_sMaskPin += "*";
-                }
-                m_strPin = m_sMaskPin + m_strPin.Substring(m_strPin.Length - 1);
-            }
-
-            Text_Pin.Text = m_strPin;
+
+            bool bFull = (m_clsSignPadData.EncPin == true || m_clsSignPadData.MaskPin == true);
+            Text_Pin.Text = m_clsPinEntry.GetDisplayText(bFull);
         }
 
         private void BTN_NUM_1_Click(object sender, RoutedEventArgs e)
